Loading a WAV stream fails on many ordinary PCM files. The reader accepts only the bare 44-byte layout: the "fmt " chunk must come right after "WAVE", its body must be exactly 16 bytes, and "data" must follow it directly. Files with a JUNK, LIST or fact chunk, an 18-byte fmt body, or a WAVE_FORMAT_EXTENSIBLE header holding plain PCM are all rejected. The reader should step over chunks it does not need and accept those fmt variants, while still rejecting non-PCM data. If a stream has no fmt or data chunk at all, or ends before one appears, it should fail as an unrecognized format, with a message that says which chunk is missing.

FromStreamHeaderOnly reads the stream as one fixed sequence of fields. After "RIFF", the size and "WAVE", it expects the next four bytes to be the "fmt " ID. It then requires subChunk1Size to equal exactly 16 and audioFormat to equal 1. It reads the five fixed fields and expects the very next four bytes to be "data". Any deviation throws InvalidFileFormatException. This only works for the canonical header that this class itself writes, and the class comment about the 44-byte layout describes exactly that shape.

Real PCM files often differ in ways that do not affect the samples at all. RIFF is a chunk format, and a reader is supposed to skip chunks it does not understand. Editors commonly put a LIST chunk with metadata between "fmt " and "data". Some writers put a JUNK chunk before "fmt ". Many encoders emit an 18-byte fmt body with a zero cbSize. Multichannel or 24-bit-capable tools write WAVE_FORMAT_EXTENSIBLE (tag 65534), which carries a sub-format GUID that can still mean plain PCM. All of these are rejected today, even when the samples are ordinary 8- or 16-bit PCM that the rest of the class handles fine.

Take a stream that is a standard 44-byte header with a 26-byte LIST chunk inserted between fmt and data. Today the reader reads "LIST" where it expects "data" and throws "Sub-chunk 2 ID is not 'data'". Under the new logic it reads the ID and the size 26, skips 26 bytes, reads "data" and its size, and returns a WAVFile positioned at the first sample. Now take a file whose fmt chunk has size 18 with a trailing cbSize of 0. Today it fails the subChunk1Size != 16 test with the PCM message. Under the new logic the 16 basic bytes are read, the 2 extra bytes are skipped, and parsing continues.

I am generalising the chunk search rather than adding special cases for LIST or JUNK. A small static helper reads an ID and a size, and while the ID is not the one wanted, it discards size bytes plus one pad byte when the size is odd, because RIFF chunks are word-aligned. It then tries the next chunk. The same helper finds both "fmt " and "data", so a JUNK chunk before fmt and a LIST or fact chunk before data are handled the same way. The comparison constants stay the ones already used: 544501094 for "fmt " and 1635017060 for "data". Those are the IDs as ReadUInt32 returns them, which is how the existing comment says they are compared.

Skipping must work on any stream, not only seekable ones. FromStreamFull keeps reading from the same stream right after the header, and WAVClip hands a stream to FromStreamHeaderOnly, probably relying on the position afterwards as well. So the skip helper reads and discards through the BinaryReader in blocks of at most 4096 bytes instead of seeking. BinaryReader reads exactly the bytes it needs for each primitive, so the stream position stays in step with what has been consumed. When the helper returns, the stream sits at the first waveform byte exactly as it does today. If ReadBytes comes back short, the stream has ended, and the helper throws EndOfStreamException.

That end-of-stream case needs care inside the chunk search. Today a garbage chunk ID where "data" should be yields InvalidFileFormatException. With skipping, garbage would instead be read as a chunk size, which could be huge, and the search would run off the end of the stream. Callers and the existing tests expect InvalidFileFormatException for unrecognised input. So the search catches EndOfStreamException and rethrows InvalidFileFormatException with a message naming the missing chunk: "No 'fmt ' sub-chunk found." or "No 'data' sub-chunk found.". The catch covers only the search itself. A truncated fmt body still surfaces as EndOfStreamException from the ordinary reads, as it does now.

The RIFF and WAVE checks are unchanged. An all-zero 44-byte stream still fails on the first ID with the same exception. That matters because the tests assert InvalidFileFormatException for exactly that input.

For the fmt body, the rule becomes "at least 16 bytes" instead of "exactly 16". The audio format may be 1, or 65534 for the extensible layout. The error for anything else keeps the existing "Only uncompressed PCM linear encoding is supported." text. The five fixed fields after audioFormat are read exactly as before, since their offsets do not change when the body is longer. Once bitsPerSample has been read, the remaining length is subChunk1Size - 16.

For tag 65534, the extension must be present in full: cbSize (2 bytes), valid bits (2), channel mask (4) and a 16-byte sub-format GUID, 24 bytes in all. If fewer than 24 extra bytes exist, or cbSize is below 22, the data is rejected with the PCM message. The valid bit count and the channel mask do not change how samples are stored in an 8- or 16-bit container, so they are read and ignored. The GUID is compared byte for byte against the PCM sub-format as it is laid out in the file. I keep it in a static readonly byte array, because FromStreamHeaderOnly is static. Anything else, such as float or a compressed sub-format, still fails with the PCM message. After this, whatever remains of the body is skipped, plus a pad byte if subChunk1Size is odd.

The existing 8/16-bit check still applies afterwards, so an extensible 24-bit file is rejected with the same message as a plain 24-bit one. The 24-bit header in the tests uses a plain 16-byte fmt and a data chunk, so it still reaches that check and throws InvalidFileFormatException. The ByteRate, BlockAlign and SubChunk2Size consistency checks and the Dispose-before-throw calls also stay as they are. The constructor and WriteHeader are untouched, so the temporary file always starts with the canonical 44-byte header regardless of how the source was laid out. That keeps HeaderLength at 44, which the waveform display relies on when it reads the temp file, and it keeps the "Skip(44)" assumption in the container tests valid. No stored format changes.

One limitation remains. A file that puts "data" before "fmt " will not parse, because the fmt search skips over the data chunk and the data search then hits the end of the stream. The format requires fmt to come first, so this is acceptable, and it fails as an unrecognized format rather than with a raw stream exception. Another edge case is a chunk with a size near uint.MaxValue. The pad byte is skipped in a separate call instead of adding one to the size, so nothing overflows.

Callers will notice two differences. Streams that used to be rejected now load. And the message for a missing chunk changes from "Sub-chunk 1 ID is not 'fmt '" or "Sub-chunk 2 ID is not 'data'" to the "No ... sub-chunk found" wording, while the exception type stays InvalidFileFormatException. A stream that ends right after "WAVE" used to throw EndOfStreamException, and now it throws InvalidFileFormatException. I will mention both in the method's doc comment and replace the comment that says only the 16-byte fmt body is accepted, since that comment becomes false.

Tests should cover several cases. A canonical header must still load with the same fields. A LIST chunk of odd size (say 25 bytes, so 26 with padding) between fmt and data must load, and FromStreamFull must copy exactly the data bytes that follow. A JUNK chunk before fmt must load. An 18-byte fmt body must load. An extensible header with the PCM GUID and 16 bits must load. An extensible header with a different GUID must throw InvalidFileFormatException. A stream that ends after a LIST chunk without any data chunk must throw InvalidFileFormatException rather than EndOfStreamException.

@@ -92,6 +92,12 @@
 
 		//Percentage progress reporter for I/O
 		protected double _IOPercent = 0;
+
+		/// <summary>
+		/// The 16 bytes of the PCM sub-format GUID as they appear in a WAVE_FORMAT_EXTENSIBLE fmt
+		/// chunk (Data1, Data2 and Data3 little-endian, then Data4 as stored).
+		/// </summary>
+		protected static readonly byte[] _PCMSubFormat = new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
 		#endregion
 
 		#region Constructors
@@ -158,7 +164,10 @@
 
 		/// <summary>
 		/// creates a new WAV object from an input stream, but does not store or aggregate actual
-		/// waveform data. (This allows faster processing.)
+		/// waveform data. (This allows faster processing.) Chunks other than "fmt " and "data" are
+		/// skipped, fmt bodies longer than 16 bytes are accepted, and WAVE_FORMAT_EXTENSIBLE is
+		/// accepted when its sub-format is PCM. A stream without a "fmt " or "data" chunk throws
+		/// InvalidFileFormatException. On return the stream is at the first waveform byte.
 		/// </summary>
 		/// <param name="inStream">The stream containing the WAV file</param>
 		/// <returns>A WAV object</returns>
@@ -187,17 +196,13 @@
 			{
 				throw new InvalidFileFormatException("Data format unrecognized. RIFF format ID is not 'WAVE'.");
 			}
-			//Now, in the "fmt" subchunk
-			uint subChunk1ID = inReader.ReadUInt32();
-			if (subChunk1ID != 544501094)
-			{
-				throw new InvalidFileFormatException("Data format unrecognized. Sub-chunk 1 ID is not 'fmt '.");
-			}
-			uint subChunk1Size = inReader.ReadUInt32();
+			//Now find the "fmt" subchunk, stepping over any chunks that come before it
+			uint subChunk1Size = FindChunk(inReader, 544501094, "Data format unrecognized. No 'fmt ' sub-chunk found.");
 			ushort audioFormat = inReader.ReadUInt16();
-			// Only the plain 16-byte fmt body is accepted. That keeps every following field at a
-			// fixed offset and requires the data chunk to come straight after it.
-			if (subChunk1Size != 16 || audioFormat != 1)
+			// The fmt body must hold at least the 16 bytes of the basic PCM layout. Longer bodies
+			// are accepted and their extra bytes are read or skipped below, so the fields up to
+			// BitsPerSample always sit at the same offsets.
+			if (subChunk1Size < 16 || (audioFormat != 1 && audioFormat != 65534))
 			{
 				throw new InvalidFileFormatException("Data format unrecognized. Only uncompressed PCM linear encoding is supported.");
 			}
@@ -207,13 +212,41 @@
 			ushort blockAlign = inReader.ReadUInt16();
 			ushort bitsPerSample = inReader.ReadUInt16();
 
-			//Read in the data chunk
-			uint subChunk2ID = inReader.ReadUInt32();
-			if (subChunk2ID != 1635017060)
-			{
-				throw new InvalidFileFormatException("Data format unrecognized. Sub-chunk 2 ID is not 'data'.");
-			}
-			uint subChunk2Size = inReader.ReadUInt32();
+			//Bytes of the fmt body beyond the basic 16
+			uint fmtExtraBytes = subChunk1Size - 16;
+			if (audioFormat == 65534)
+			{
+				// WAVE_FORMAT_EXTENSIBLE carries cbSize (2), valid bits (2), channel mask (4) and a
+				// 16-byte sub-format GUID, 24 bytes in all. Only the PCM sub-format is accepted.
+				if (fmtExtraBytes < 24)
+				{
+					throw new InvalidFileFormatException("Data format unrecognized. Only uncompressed PCM linear encoding is supported.");
+				}
+				ushort extensionSize = inReader.ReadUInt16();
+				// The valid bit count and the channel mask do not change how samples are stored.
+				inReader.ReadUInt16();
+				inReader.ReadUInt32();
+				byte[] subFormat = inReader.ReadBytes(16);
+				bool isPCM = (extensionSize >= 22 && subFormat.Length == 16);
+				for (int i = 0; isPCM && i < 16; i++)
+				{
+					isPCM = (subFormat[i] == _PCMSubFormat[i]);
+				}
+				if (!isPCM)
+				{
+					throw new InvalidFileFormatException("Data format unrecognized. Only uncompressed PCM linear encoding is supported.");
+				}
+				fmtExtraBytes -= 24;
+			}
+			//Skip whatever is left of the fmt body, plus the pad byte after an odd-sized chunk
+			SkipBytes(inReader, fmtExtraBytes);
+			if (subChunk1Size % 2 == 1)
+			{
+				SkipBytes(inReader, 1);
+			}
+
+			//Find the data chunk, stepping over any chunks (such as "fact" or "LIST") before it
+			uint subChunk2Size = FindChunk(inReader, 1635017060, "Data format unrecognized. No 'data' sub-chunk found.");
 
 			//Now create the object and return it.
 			WAVFile waveData;
@@ -491,6 +524,58 @@
 			this._IOPercent = newPercent;
 		}
 
+		/// <summary>
+		/// Reads chunk headers until one with the given ID is found, skipping the body (and pad
+		/// byte) of every other chunk. Leaves the reader at the start of the found chunk's body.
+		/// </summary>
+		/// <param name="inReader">The reader positioned at a chunk header</param>
+		/// <param name="chunkID">The chunk ID as ReadUInt32 returns it</param>
+		/// <param name="notFoundMessage">Message used if the stream ends before the chunk is found</param>
+		/// <returns>The size of the found chunk's body</returns>
+		protected static uint FindChunk(BinaryReader inReader, uint chunkID, string notFoundMessage)
+		{
+			try
+			{
+				uint currentID = inReader.ReadUInt32();
+				uint currentSize = inReader.ReadUInt32();
+				while (currentID != chunkID)
+				{
+					//RIFF chunks are word-aligned, so an odd-sized body is followed by a pad byte
+					SkipBytes(inReader, currentSize);
+					if (currentSize % 2 == 1)
+					{
+						SkipBytes(inReader, 1);
+					}
+					currentID = inReader.ReadUInt32();
+					currentSize = inReader.ReadUInt32();
+				}
+				return currentSize;
+			}
+			catch (EndOfStreamException)
+			{
+				throw new InvalidFileFormatException(notFoundMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reads and discards bytes, so that streams which cannot seek are also supported.
+		/// </summary>
+		/// <param name="inReader">The reader to skip bytes in</param>
+		/// <param name="count">The number of bytes to skip</param>
+		protected static void SkipBytes(BinaryReader inReader, uint count)
+		{
+			while (count > 0)
+			{
+				int blockSize = (int)Math.Min(count, 4096u);
+				byte[] skipped = inReader.ReadBytes(blockSize);
+				if (skipped.Length < blockSize)
+				{
+					throw new EndOfStreamException();
+				}
+				count -= (uint)blockSize;
+			}
+		}
+
 		#region Interface Implementation
 		#region IProgress
 		/// <summary>
